Sell and compose requests for fates go out every time they are asked for, even when an earlier request naming the same fate has not been answered. A double click therefore sends the same sale or compose twice, and a fate being sold can also be offered as compose material. While a request is unanswered, a sale or compose that clashes with it should be silently ignored. Unrelated fates, and feeding several different materials to one target, must keep working. A lost reply must not block a fate for more than a few seconds, and a fresh bag from the server lifts every block.

The three request methods involved, RequestSaleFate, RequestAutoCompose and RequestComposeFate, are all fire and forget. Each builds a packet, fills in one or two global indices and sends it. The only check among them is the null test in RequestSaleFate. Nothing in them records that a request has gone out, so the client has no idea that a fate is already spoken for until the reply arrives.

The bag is only corrected on the reply. The sale handler walks global_idx_list and removes each sold index, and the compose handler does the same with cost_global_idx_list. Between sending and that moment the fate is still in the bag and still looks usable, so a second click is an ordinary thing for a player to do. The detail logic passes its current fate straight to RequestSaleFate, and the compose page passes its equipped index to RequestAutoCompose.

Take a sale of the fate at index 3, clicked twice before the reply. Under the present lines, two RequestSellFate packets leave with global_idx 3. The first can succeed; the second names a slot that should be empty by then, so it probably comes back as a failure and ends in OnNetFateResultError. With the new lines the first call records a waiting sale for 3 and sends, and the second finds 3 already claimed and returns without sending. One request gets one answer.

The mixed case matters more. If index 3 is on sale and the player drops it in as material for target 7, today both packets go out and the outcome depends on the server sorting out the conflict. So I want one record shared by all three requests, not a flag per method. A single boolean would be simpler still, but it would stop a player from selling index 3 and then index 4 in quick succession, which works now and should go on working.

The record therefore keeps one entry per unanswered request, with its kind, its target and the fate it uses up. A sale is refused if its fate is already being sold or used as material, or is the target of a waiting compose. A compose is refused if its material is claimed in any of those ways, or if its target is itself about to be used up. An automatic compose is refused if its target appears anywhere in the record.

One allowance is deliberate. Feeding materials 3 and 4 to target 7 one after the other is legitimate, so a waiting manual compose does not lock its target against another manual compose with a different material. Repeating target 7 with material 3 is stopped because 3 is already claimed. Manual and automatic compose on the same target do exclude each other, since the server chooses the materials for the automatic one and the client cannot tell what will be left.

That same uncertainty raises the question of whether an automatic compose should freeze sales of everything in the bag. I decide against it. It would block unrelated fates on a guess, and the worst result of leaving it open is a sale that the server turns down, which is already possible today. The rule stays limited to fates that a request actually names.

Releasing has to mirror the replies. On a successful sale, every index in global_idx_list gives up its claim. On a successful compose, each entry of cost_global_idx_list does, and a waiting automatic compose is matched by the global index of result_fate. That last match assumes the result stays at the target's index. It probably does, because the handler adds the result straight to the equip manager, but it should be checked against the server. If it ever differs, the time limit covers it.

Failures are less precise. The present failure branches read only result_code, and I do not want to rely on the index lists being filled in when the server refuses. So a failed sale releases all waiting sales, and a failed compose releases all waiting composes of both kinds. This can free a request that is still on its way, but the cost is only that a repeat goes through, exactly as it does now. The opposite mistake, a fate that stays locked after a refusal, would be much more annoying.

Claims are released before the corresponding manager call. Adding or removing a fate probably sets off page refreshes, and a page that reacts by asking for the next automatic compose should not run into a claim that the reply has already settled. The order of the manager calls themselves does not change: the result is added first, then the costs are removed one at a time.

A reply can also never come, for instance when the connection drops. Without a limit the fate would be unusable for the rest of the session, which is worse than the duplicate packet. Each entry therefore starts with five units of elapse and is ticked from Update, which runs because the logic is registered with the play step. I take elapse to be in seconds, as is usual here. With ticks of 2, an entry goes from 5 to 3 to 1 to -1 and is dropped on the third tick. A reply that arrives after that is still handled normally, because releasing something that is no longer recorded does nothing.

NotifyFateBag is the other natural point to let go. It sets the open and expanded slot counts and then adds the fates from the packet, so it describes the bag afresh, and indices claimed earlier may now belong to different fates. Clearing the whole record there is right, and it also covers a relog during which the logic is not being ticked.

The request methods keep their names, parameters and void return, so existing callers compile unchanged, and the first request for a free fate produces the same packet as before. I considered returning a bool so a page could react to a refusal, but nothing needs it yet. I also leave out a system message: the first request is already on its way, and a notice about a double click would be noise. The bookkeeping goes into a small helper class at the end of the namespace, next to FateBitHelper, which keeps FateLogic to a few calls.

Tests should pin down the pairs that clash and the ones that do not. Selling 3 twice sends one packet, while selling 3 and then 4 sends two. Selling 3 and then composing 7 with 3 sends only the sale. Composing 7 with 3 and then 7 with 4 sends both. After that, a success reply, a failure reply, a NotifyFateBag, and enough Update time should each make the same index usable again. The tick test should also confirm that an entry survives while time remains, so the limit cannot quietly shrink to a single frame.

@@ -6,7 +6,10 @@
  * object, but only while the dialog is shown and a page is selected. The dialog is loaded on first
  * open and wired into every page object, and all of those links are cleared again when it is
  * disposed.
+ * Sell and compose requests are remembered in FatePendingRequests until the server answers, and a
+ * new request that clashes with a waiting one is not sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine.Utility;
 using Module.DateTimeUtils;
@@ -60,6 +63,13 @@
 
         //根据类型有顺序
         private FateRemakeCoreBase[] m_fateRemakePages = new FateRemakeCoreBase[PAGE_COUNT];
+
+        /// <summary>
+        /// Sell and compose requests still waiting for the server. The Request methods ask it before
+        /// sending, the reply handlers release what was answered, and Update drops entries whose
+        /// reply never came.
+        /// </summary>
+        private FatePendingRequests m_pendingRequests = new FatePendingRequests();
 #region 网络协议处理
         /// <summary>
         /// Each page object is stored both in the ordered array (used for bulk calls and index
@@ -139,15 +149,21 @@
         {
             if (packet.result_code == (ushort)TELNERIO.Proto.ErrorCode.SUCCESS)
             {
+                // Claims are released before the managers change, so a page that reacts to the
+                // change can send its next request at once.
+                m_pendingRequests.ReleaseAutoCompose(packet.result_fate.global_idx);
                 FateEquipManager.Instance().AddFateInst(packet.result_fate);
 
                 for(int i = 0; i < packet.cost_global_idx_list.Count; ++i)
                 {
+                    m_pendingRequests.ReleaseCost(packet.cost_global_idx_list[i]);
                     FateBagManager.Instance().RemoveFateInstByGlobalIndex(packet.cost_global_idx_list[i]);
                 }
             }
             else
             {
+                // Only the result code is relied on here, so every waiting compose is released.
+                m_pendingRequests.ReleaseAllComposes();
                 OnNetFateResultError(packet.result_code);
             }
         }
@@ -211,11 +227,14 @@
             {
                 for (int i = 0; i < packet.global_idx_list.Count; ++i)
                 {
+                    m_pendingRequests.ReleaseCost(packet.global_idx_list[i]);
                     FateBagManager.Instance().RemoveFateInstByGlobalIndex(packet.global_idx_list[i]);
                 }
             }
             else
             {
+                // Only the result code is relied on here, so every waiting sale is released.
+                m_pendingRequests.ReleaseAllSells();
                 OnNetFateResultError(packet.result_code);
             }
         }
@@ -250,6 +269,9 @@
         /// </summary>
         private void OnNetNotifyFateBag(TELNERIO.Proto.SS2C_Fate.NotifyFateBag packet)
         {
+            // The bag is described afresh, so indices claimed earlier may belong to other fates.
+            m_pendingRequests.Clear();
+
             FateBagManager.Instance().SetMaxSlotCount((ushort)GlobalValueData.FATE_MAX_BAG);
             FateBagManager.Instance().SetOpenSlotCount(packet.bag_unlock_slot_count);
             FateBagManager.Instance().SetExtendSlotCount(packet.expand_count);
@@ -416,10 +438,17 @@
 #region 请求
         /// <summary>
         /// Sends only the global index; the bag changes when ReplySellFate comes back, not here.
+        /// Nothing is sent while the fate is named by a sale or compose that is still waiting for
+        /// its reply.
         /// </summary>
         public void RequestSaleFate(FateInst fateInst)
         {
             if(fateInst == null)
+            {
+                return;
+            }
+
+            if (!m_pendingRequests.TryAddSell(fateInst.globalIndex))
             {
                 return;
             }
@@ -471,6 +500,8 @@
         public override void Update(float elapse)
         {
             base.Update(elapse);
+
+            m_pendingRequests.Tick(elapse);
 
             foreach (FateRemakeCoreBase remakeBase in m_fateRemakePages)
             {
@@ -960,10 +991,16 @@
 
         /// <summary>
         /// Only the target is sent, and the server picks the material fates; the outcome arrives as
-        /// NotifyComposeFateResult.
+        /// NotifyComposeFateResult. Nothing is sent while the target is named by a sale or compose
+        /// that is still waiting for its reply.
         /// </summary>
         public void RequestAutoCompose(ushort globalIndex)
         {
+            if (!m_pendingRequests.TryAddAutoCompose(globalIndex))
+            {
+                return;
+            }
+
             TELNERIO.Proto.C2SS_Fate.RequestAutoComposeFate packet = new TELNERIO.Proto.C2SS_Fate.RequestAutoComposeFate();
             packet.tar_global_idx = globalIndex;
             World.CommManager.Instance().Send(packet);
@@ -971,10 +1008,17 @@
 
         /// <summary>
         /// Sends one target and one material; a successful reply removes the material from the bag
-        /// through cost_global_idx_list.
+        /// through cost_global_idx_list. Several materials may be sent for one target without
+        /// waiting, but nothing is sent when the material is already named by a waiting request,
+        /// or when the target is about to be used up or is being composed automatically.
         /// </summary>
         public void RequestComposeFate(ushort targetGlobalIndex, ushort sourceGlobalIndex)
         {
+            if (!m_pendingRequests.TryAddCompose(targetGlobalIndex, sourceGlobalIndex))
+            {
+                return;
+            }
+
             TELNERIO.Proto.C2SS_Fate.RequestComposeFate packet = new TELNERIO.Proto.C2SS_Fate.RequestComposeFate();
             packet.tar_global_idx = targetGlobalIndex;
             packet.cost_global_idx = sourceGlobalIndex;
@@ -1031,4 +1075,197 @@
             return (BitHelper.CheckBitIndex((int)packetBits, (int)active) != 0);
         }
     }
+
+    /// <summary>
+    /// Remembers the sell and compose requests the server has not answered yet, together with the
+    /// fates they name. Each TryAdd method records the request and returns true, or returns false
+    /// and records nothing when it clashes with a waiting one.
+    /// </summary>
+    class FatePendingRequests
+    {
+        private enum RequestKind
+        {
+            SELL,
+            COMPOSE,
+            AUTO_COMPOSE,
+        }
+
+        /// <summary>
+        /// targetIndex has no meaning for SELL, and costIndex has none for AUTO_COMPOSE, where the
+        /// server picks the materials.
+        /// </summary>
+        private class PendingRequest
+        {
+            public RequestKind kind;
+            public ushort targetIndex;
+            public ushort costIndex;
+            public float remainTime;
+        }
+
+        /// <summary>
+        /// How long a request may wait, in the unit of Update's elapse, before its fates are freed
+        /// without a reply.
+        /// </summary>
+        private const float REPLY_TIMEOUT = 5f;
+
+        private List<PendingRequest> m_requests = new List<PendingRequest>();
+
+        public bool TryAddSell(ushort globalIndex)
+        {
+            if (IsCost(globalIndex) || IsComposeTarget(globalIndex))
+            {
+                return false;
+            }
+
+            Add(RequestKind.SELL, 0, globalIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// A target with another manual compose waiting is accepted, so several different materials
+        /// can be fed to it in a row.
+        /// </summary>
+        public bool TryAddCompose(ushort targetIndex, ushort costIndex)
+        {
+            if (IsCost(costIndex) || IsComposeTarget(costIndex))
+            {
+                return false;
+            }
+
+            if (IsCost(targetIndex) || IsAutoComposeTarget(targetIndex))
+            {
+                return false;
+            }
+
+            Add(RequestKind.COMPOSE, targetIndex, costIndex);
+            return true;
+        }
+
+        public bool TryAddAutoCompose(ushort targetIndex)
+        {
+            if (IsCost(targetIndex) || IsComposeTarget(targetIndex))
+            {
+                return false;
+            }
+
+            Add(RequestKind.AUTO_COMPOSE, targetIndex, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Called for a fate the server has used up, whether it was sold or composed away.
+        /// </summary>
+        public void ReleaseCost(ushort globalIndex)
+        {
+            for (int i = m_requests.Count - 1; i >= 0; --i)
+            {
+                if (m_requests[i].kind != RequestKind.AUTO_COMPOSE && m_requests[i].costIndex == globalIndex)
+                {
+                    m_requests.RemoveAt(i);
+                }
+            }
+        }
+
+        public void ReleaseAutoCompose(ushort targetIndex)
+        {
+            for (int i = m_requests.Count - 1; i >= 0; --i)
+            {
+                if (m_requests[i].kind == RequestKind.AUTO_COMPOSE && m_requests[i].targetIndex == targetIndex)
+                {
+                    m_requests.RemoveAt(i);
+                }
+            }
+        }
+
+        public void ReleaseAllSells()
+        {
+            ReleaseKind(RequestKind.SELL);
+        }
+
+        public void ReleaseAllComposes()
+        {
+            ReleaseKind(RequestKind.COMPOSE);
+            ReleaseKind(RequestKind.AUTO_COMPOSE);
+        }
+
+        public void Clear()
+        {
+            m_requests.Clear();
+        }
+
+        public void Tick(float elapse)
+        {
+            for (int i = m_requests.Count - 1; i >= 0; --i)
+            {
+                m_requests[i].remainTime -= elapse;
+                if (m_requests[i].remainTime <= 0f)
+                {
+                    m_requests.RemoveAt(i);
+                }
+            }
+        }
+
+        private void Add(RequestKind kind, ushort targetIndex, ushort costIndex)
+        {
+            PendingRequest request = new PendingRequest();
+            request.kind = kind;
+            request.targetIndex = targetIndex;
+            request.costIndex = costIndex;
+            request.remainTime = REPLY_TIMEOUT;
+            m_requests.Add(request);
+        }
+
+        private void ReleaseKind(RequestKind kind)
+        {
+            for (int i = m_requests.Count - 1; i >= 0; --i)
+            {
+                if (m_requests[i].kind == kind)
+                {
+                    m_requests.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsCost(ushort globalIndex)
+        {
+            foreach (PendingRequest request in m_requests)
+            {
+                if (request.kind != RequestKind.AUTO_COMPOSE && request.costIndex == globalIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the target of a manual or an automatic compose.
+        /// </summary>
+        private bool IsComposeTarget(ushort globalIndex)
+        {
+            foreach (PendingRequest request in m_requests)
+            {
+                if (request.kind != RequestKind.SELL && request.targetIndex == globalIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsAutoComposeTarget(ushort globalIndex)
+        {
+            foreach (PendingRequest request in m_requests)
+            {
+                if (request.kind == RequestKind.AUTO_COMPOSE && request.targetIndex == globalIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
